A guild post deletion reply can claim success when nobody said so. The result byte starts at the success value, so a reply whose text is empty or breaks off still reads as a successful deletion, and a failed read can leave a new list beside an old result. Receivers need to tell success, failure, an unknown result value and an incompletely read reply apart. A failed read should leave the previous list and result as they were. Senders should be able to build a reply that states its outcome outright. The packed and text formats and existing members must stay unchanged.

The reply has two members that only mean something together: the GuildMsgAll array and the cResult byte. The byte has no initializer, so it begins at 0, and 0 is DELETE_GUILDPOSTMESSAGE_SUCCESS. Any path that ends before the byte is stored therefore leaves a fresh object saying that the deletion worked. That is the worst default for a reply of this kind, because the reader sees an ordinary success and has no reason to doubt it.

The text path shows the problem most clearly. DefaultParse returns true at once for an empty string, without touching either member. If the array fails to parse it returns false, and cResult keeps whatever it held. Load(string) calls data.Parse(p) as a bare statement, so whatever Parse reports is dropped there. A caller of Load is left with an object and the value 0, and nothing on the object separates that from a real success.

There is a second weakness in the same lines. ParseArray writes straight into GuildMsgAll through an out parameter, before the result is attempted. If the array parses and ParseByte then fails, a reused object holds the new list next to the old result. If the array itself fails, GuildMsgAll still receives whatever ParseArray assigns on failure, and that may well be null although the field starts as an empty array. UnpackMembers has the same shape: the array is stored first, and an exception from reading the byte would leave a mixed pair behind.

Changing the initial value of cResult to the failure value is the obvious small fix, but I reject it. A sender that builds a success reply may rely on the zero default and never assign the byte, and such a reply would silently turn into a failure on the wire. Writing the failure value into cResult after a bad parse is no better, since it confuses a server that refused the deletion with text that could not be read. Those two call for different handling.

So I leave cResult exactly as it is and put the judgement in a separate read-only property, Outcome. It gives Success or Failed when the byte equals one of the two constants, UnknownValue for any other byte, and Incomplete when the last read did not get through both members. The class accepts other byte values today and continues to do so. The property only names them, so a reader does not have to fold them into success or failure.

Incomplete needs a little state, because the byte alone cannot express it. I use a private flag, readIncomplete, that goes up when a read starts and comes down only after both members are stored. The direction matters. A flag meaning that a read has finished would be false for every reply built by hand, and such a reply would look unfinished even with its fields properly assigned. With this direction, an object that was never read is judged by its byte, which is what a sender filling the fields expects.

That choice has a limit that I accept. A bare new object that nobody filled still gives Success, because its byte is 0 and no read has begun. I cannot tell a deliberate 0 from a forgotten one while cResult is a public field, and turning it into a property could break code that passes it by ref. Also, after a failed read, assigning cResult by hand does not clear Incomplete; only a later complete read does. The comment on the property says so.

For senders, the cure for the forgotten byte is to name the outcome when the reply is created. I add CreateSuccess and CreateFailed, each taking the list the reply should carry. I have the failure version take a list as well, since nothing in the class says that a failed deletion comes without one, and quietly choosing an empty array would be a protocol decision made in the wrong place. Both simply fill the public fields, so existing code that assigns them directly remains valid.

In UnpackMembers and DefaultParse I read into locals and assign both fields at the end. The order of reads stays array first, byte second, so the same packed data and the same text are consumed in the same sequence. For the parse, the local byte starts from the present cResult, because ParseByte takes it by ref and should see the same starting value as now. The return values of DefaultParse do not change either, including true for an empty string. An empty text is accepted as before, but Outcome then says that nothing was read.

The flag also has to go up in DefaultUnpack, not only in UnpackMembers. DefaultUnpack may read the ID before the members, and data too short even for that probably throws from GetU32. On a reused object the earlier reply's success would otherwise still be showing. UnpackMembers needs its own assignment because it is public and can be called directly with an unpacker. Setting the flag twice on the normal path is harmless.

Take a fresh object and a text whose list is well formed but which stops before the result. Now, the new list lands in GuildMsgAll, DefaultParse returns false provided ParseByte rejects the missing text, and cResult is still 0, which reads as a success with a list. With the change, DefaultParse still returns false and cResult is still 0, but GuildMsgAll remains the empty array it started as and Outcome is Incomplete. Nobody who asks for the outcome can take that for a deletion.

Take next a complete reply whose byte is 1, and another whose byte is 2. The first stores 1 in cResult both before and after, and Outcome gives Failed. The second stores 2 both before and after, and Outcome gives UnknownValue. Code that compares cResult with the constants gets the same answers as today for every complete reply, so adopting the property can happen caller by caller.

One visible difference remains for failed reads: a reused object keeps its old list where it previously might have had a new one or whatever ParseArray leaves behind. I think that is right, since old list and old result at least belong to each other, and Incomplete warns that they are not from the latest input. The base class members are outside this promise. They are read by the base before these two, so a late failure can still leave them updated, and I do not claim otherwise in the comments.

Tests should pin down the four outcomes, with the bytes 0, 1 and 2 and a text cut off after the list. They should check that a reused object keeps the very same array and byte after a failed parse, that an empty string still returns true while Outcome is Incomplete, and that a later good read clears that state. A pack and unpack round trip of a reply from each of the two creation methods should give back the stated result. It still has to be checked that Parse reaches DefaultParse in every mode the base class supports, as Outcome for Load(string) rests on that.

@@ -1,7 +1,8 @@
 /*
  * Carries an array of message records and a result byte, packed after the base class members with
  * the array first and the byte second. Unpacking, printing and parsing keep the same
- * array-then-byte order. The two constants give the result values 0 and 1.
+ * array-then-byte order. The two constants give the result values 0 and 1. Both members are stored
+ * only once both have been read, and Outcome tells whether the last read got that far.
  */
 using System;
 
@@ -24,6 +25,21 @@
         /// </summary>
         public const byte DELETE_GUILDPOSTMESSAGE_SUCCESS = 0;
         public const byte DELETE_GUILDPOSTMESSAGE_FAILED = 1;
+
+        /// <summary>
+        /// What a reply says about the deletion, as given by Outcome.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>The last unpacking or parsing did not read both members.</summary>
+            Incomplete,
+            /// <summary>cResult is DELETE_GUILDPOSTMESSAGE_SUCCESS.</summary>
+            Success,
+            /// <summary>cResult is DELETE_GUILDPOSTMESSAGE_FAILED.</summary>
+            Failed,
+            /// <summary>cResult is neither of the two constants.</summary>
+            UnknownValue
+        }
 				
 		/// <summary>
 		/// Starts as an empty array, not null.
@@ -31,15 +47,56 @@
 		public M2C_DB_GUILDMSG_DATA[] GuildMsgAll = new M2C_DB_GUILDMSG_DATA[0];// 公会贴图列表
 		/// <summary>
 		/// Has no initializer, so it is 0, the value of DELETE_GUILDPOSTMESSAGE_SUCCESS, until it
-		/// is set or unpacked.
+		/// is set, unpacked or parsed. After a failed read, only Outcome shows that it is not a
+		/// stated result.
 		/// </summary>
 		public byte cResult;// 删除结果
 
+		// True from the start of an unpacking or parsing until both members are stored.
+		private bool readIncomplete;
+
+		/// <summary>
+		/// Judges cResult, unless the last read was incomplete. Setting cResult by hand does not
+		/// clear Incomplete; only a complete read does.
+		/// </summary>
+		public DeleteOutcome Outcome
+		{
+			get
+			{
+				if (readIncomplete) { return DeleteOutcome.Incomplete; }
+				if (cResult == DELETE_GUILDPOSTMESSAGE_SUCCESS) { return DeleteOutcome.Success; }
+				if (cResult == DELETE_GUILDPOSTMESSAGE_FAILED) { return DeleteOutcome.Failed; }
+				return DeleteOutcome.UnknownValue;
+			}
+		}
+
         public M2C_DeletePostGuildMsg()
         {
             ID = ProtocolID.M2C_DeletePostGuildMsg;
         }
 
+        /// <summary>
+        /// Builds a reply that states a successful deletion and carries the given list.
+        /// </summary>
+        public static M2C_DeletePostGuildMsg CreateSuccess(M2C_DB_GUILDMSG_DATA[] guildMsgs)
+        {
+            M2C_DeletePostGuildMsg data = new M2C_DeletePostGuildMsg();
+            data.GuildMsgAll = guildMsgs;
+            data.cResult = DELETE_GUILDPOSTMESSAGE_SUCCESS;
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a reply that states a failed deletion and carries the given list.
+        /// </summary>
+        public static M2C_DeletePostGuildMsg CreateFailed(M2C_DB_GUILDMSG_DATA[] guildMsgs)
+        {
+            M2C_DeletePostGuildMsg data = new M2C_DeletePostGuildMsg();
+            data.GuildMsgAll = guildMsgs;
+            data.cResult = DELETE_GUILDPOSTMESSAGE_FAILED;
+            return data;
+        }
+
         public static M2C_DeletePostGuildMsg Load(byte[] UnpackData)
         {
             M2C_DeletePostGuildMsg data = new M2C_DeletePostGuildMsg();
@@ -47,6 +104,9 @@
             return data;
         }
 
+        /// <summary>
+        /// Does not itself report a failed or empty parse; check Outcome for Incomplete.
+        /// </summary>
         public static M2C_DeletePostGuildMsg Load(string p)
         {
             M2C_DeletePostGuildMsg data = new M2C_DeletePostGuildMsg();
@@ -78,6 +138,8 @@
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
+            // Set here too, because reading the ID can fail before UnpackMembers is reached.
+            readIncomplete = true;
             BinaryUnpacker p = new BinaryUnpacker(UnpackData);
             if (unpackID)
             {
@@ -92,10 +154,16 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            readIncomplete = true;
             base.UnpackMembers(ref Unpacker);
 
-            GuildMsgAll = Unpacker.GetArray_ProtocolBase<M2C_DB_GUILDMSG_DATA>();
-			cResult = Unpacker.Get_byte();
+            // Both are read before either is stored, so the list and the result stay a pair.
+            M2C_DB_GUILDMSG_DATA[] guildMsgs = Unpacker.GetArray_ProtocolBase<M2C_DB_GUILDMSG_DATA>();
+            byte result = Unpacker.Get_byte();
+
+            GuildMsgAll = guildMsgs;
+            cResult = result;
+            readIncomplete = false;
         }
         public override string DefaultToString()
         {
@@ -111,6 +179,8 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // An empty text is accepted but gives no result, so Outcome is Incomplete after it.
+            readIncomplete = true;
             if (p == string.Empty) return true;
 
             if (p[0] == '{')
@@ -126,10 +196,16 @@
                 }
             }
 
-            // The array is parsed first. If it fails, cResult is not read and keeps its current
-            // value.
-            if (!ParseArray<M2C_DB_GUILDMSG_DATA>(ref p, out GuildMsgAll)) { return false; }
-			if (!ParseByte(ref p, ref cResult)) { return false; }
+            // The array is parsed first. If either part fails, GuildMsgAll and cResult both keep
+            // their current values.
+            M2C_DB_GUILDMSG_DATA[] guildMsgs;
+            byte result = cResult;
+            if (!ParseArray<M2C_DB_GUILDMSG_DATA>(ref p, out guildMsgs)) { return false; }
+            if (!ParseByte(ref p, ref result)) { return false; }
+
+            GuildMsgAll = guildMsgs;
+            cResult = result;
+            readIncomplete = false;
 
             return true;
         }
